The export queue describes its waiting work as wrapped callbacks, so a single idea, that an export runs once it holds a slot, is spread over two start paths and a finishing export has to launch the next one itself. That is hard to follow in code whose purpose is to enforce the cap. Make waiting for a slot read as a plain wait, with one path for every export. The cap, first-in-first-out order, counts, change notifications and returned results must stay as they are. A queued export may now begin on a different thread from the one that finished the previous export.

Today EnqueueAsync makes a decision under the lock, stores it in startNow, and acts on it in two places. With a slot free it increments _runningCount and, after the notification, calls RunAndCompleteAsync. Otherwise it puts a lambda wrapping the very same call into _pending. The reader has to compare the two calls to see that they are one operation, separated only by when it happens. The queue's element type, Func<Task>, does not help either, because it says "something to run" when what is really queued is a claim on a slot.

The other half of the awkwardness is in DecrementAndMaybeStart. It dequeues a delegate and invokes it, ignoring the task that comes back, so the method that gives up a slot is also the launcher of somebody else's export. That has a side effect on the call stack: the next export's startExport runs synchronously inside the finally of the one that just ended. If that export fails before its first real suspension, its own finally runs there too and invokes the one after it, one level deeper.

What I want is for the wait to be an awaitable thing. ClaimSlotAsync either takes a free slot and returns a completed task, or queues a TaskCompletionSource and returns its task. RunAndCompleteAsync awaits that task and then enters its try block, so immediate and delayed exports share one route. ReleaseSlot completes the oldest waiter, or lowers the count when TryDequeue finds none. The check and the claim remain under a single lock, which is what keeps concurrent enqueues from passing the cap.

SemaphoreSlim is the obvious library candidate, but it does not promise to wake waiters in arrival order, and I would still need separate bookkeeping for the queued count. The existing queue already gives order and count from one structure under one lock, so I keep it and change only what it holds. I also considered dropping the completion source and returning an async method's task directly. That would tie the caller's task to the finally block: the result would arrive only after the slot is released, and an exception from a StateChanged handler during release would replace it. Keeping the completion source avoids both.

Take three running exports and an enqueued D. Under the present lines startNow is false, _pending goes to one entry and _runningCount stays at 3; when an export ends, D's delegate is dequeued, the count stays 3, and D starts inside that release. Under the new lines the waiter is queued with the same counts, the release dequeues it with the count still 3, and D resumes from its await. With only two running, both forms raise the count to 3 and call startExport synchronously before EnqueueAsync returns, since awaiting a completed task does not suspend.

The waiter is created with RunContinuationsAsynchronously, so completing it does not run the next export inline, and a run of exports that fail at once no longer nests. The visible consequence is that a queued export starts on the thread pool, with the ambient context of whoever enqueued it, not on the finishing thread. The recordings window passes a delegate that goes through Task.Run, so its work is on the pool either way.

There is one interleaving to check. A slot may be handed over after ClaimSlotAsync returns but before RunAndCompleteAsync awaits it, for instance while handlers are being notified. The waiter's task is then simply complete already, and the await continues straight on, holding the slot it was given. Notification stays in EnqueueAsync, outside the lock and before the start, so a handler that throws there still surfaces to the enqueuing caller.

A test should hold three exports open, enqueue two more, and assert a running count of 3 and a queued count of 2. Finishing one should start the older waiter and leave 3 and 1. A second case should queue several exports that throw immediately and check that each returned task faults and that both counts finish at 0.

@@ -18,7 +18,8 @@
     public const int MaxConcurrentExports = 3;
 
     private readonly object _gate = new();
-    private readonly Queue<Func<Task>> _pending = new();
+    // One entry per waiting export, oldest first; completing an entry gives that export its slot.
+    private readonly Queue<TaskCompletionSource> _pending = new();
     private int _runningCount;
 
     public ExportTaskQueue()
@@ -47,25 +48,37 @@
         // does not run the caller's code inline on that path.
         var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        bool startNow;
+        var slot = ClaimSlotAsync();
+        // The event is raised outside the lock, so handlers that read the counts cannot deadlock.
+        RaiseStateChanged();
+        _ = RunAndCompleteAsync(slot, startExport, completion);
+
+        return completion.Task;
+    }
+
+    // The returned task is already complete when a slot is free; otherwise it completes once a
+    // finishing export hands its slot over.
+    private Task ClaimSlotAsync()
+    {
         lock (_gate)
         {
             // The check and the claim happen under one lock, so concurrent enqueues can never push
             // past the cap.
-            startNow = _runningCount < MaxConcurrentExports;
-            if (startNow) _runningCount++;
-            else _pending.Enqueue(() => RunAndCompleteAsync(startExport, completion));
+            if (_runningCount < MaxConcurrentExports)
+            {
+                _runningCount++;
+                return Task.CompletedTask;
+            }
+            // Continuations run asynchronously, so a waiting export never starts inside ReleaseSlot.
+            var waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pending.Enqueue(waiter);
+            return waiter.Task;
         }
-        // The event is raised outside the lock, so handlers that read the counts cannot deadlock.
-        RaiseStateChanged();
-        if (startNow)
-            _ = RunAndCompleteAsync(startExport, completion);
-
-        return completion.Task;
     }
 
-    private async Task RunAndCompleteAsync<T>(Func<Task<T>> startExport, TaskCompletionSource<T> completion)
+    private async Task RunAndCompleteAsync<T>(Task slot, Func<Task<T>> startExport, TaskCompletionSource<T> completion)
     {
+        await slot.ConfigureAwait(false);
         try
         {
             var result = await startExport().ConfigureAwait(false);
@@ -80,25 +93,23 @@
         finally
         {
             // Hands this job's slot to the next queued job, or releases it when none is waiting.
-            DecrementAndMaybeStart();
+            ReleaseSlot();
         }
     }
 
-    private void DecrementAndMaybeStart()
+    private void ReleaseSlot()
     {
-        Func<Task>? next = null;
+        TaskCompletionSource? next;
         lock (_gate)
         {
             // When a job is waiting, the slot passes straight to it and _runningCount stays the
             // same, so the count never drops below the number actually running.
-            if (_pending.Count > 0)
-                next = _pending.Dequeue();
-            else
+            if (!_pending.TryDequeue(out next))
                 _runningCount--;
         }
         RaiseStateChanged();
-        // The next job starts outside the lock; its own finally continues the chain.
-        next?.Invoke();
+        // The waiting job resumes outside the lock; its own finally continues the chain.
+        next?.SetResult();
     }
 
     private void RaiseStateChanged() => StateChanged?.Invoke(this, EventArgs.Empty);
